Each C# document gets its own resolver subscription, but the driver forgets that subscription as soon as it hands it out. Other parts of the C# support that work across documents cannot ask the driver which resolver a document currently has, nor learn that some document's resolver was refreshed, unless they hold that very subscription.

The driver should be able to answer both for every document with a live subscription, including a resolver that arrives while the subscription is being set up. Disposing a subscription should end its part in this. Existing subscription behaviour must stay as it is, and the driver must not keep abandoned subscriptions alive.

Today Subscribe turns a suitable factory result into an OutlineSubscription, passes it the driver and the document context, and returns it. That is the last the driver knows of it. The subscription stores incoming resolvers in Resolver and raises ResolverRefreshed, so only code holding that one object can read the resolver or hear about a new one. The constructor does save driver and context, yet HandleFirst and Dispose make no use of either. The link needed for a driver-wide answer is already in place and leads nowhere.

The gap shows most clearly at the start of a subscription. The constructor calls source.Subscribe(this) before anyone has the object in hand. If the source already has a resolver R1 for document A and probably delivers it straight away, HandleFirst sets Resolver to R1 and invokes ResolverRefreshed with no handlers attached. The creator can still read Resolver afterwards, but nobody else learns that A now has a resolver.

I want the driver to keep a register of its subscriptions, with a lookup by document and one event that carries the document. An alternative is to make ResolverRefreshed replay for late handlers, but that changes when existing handlers run and still only helps code that holds the subscription. Leaving each component to collect subscriptions for itself is no better, since Subscribe is the one place where they are all created.

The register must not become a leak. The driver probably lives as long as the editor does, and I cannot assume every holder of a ScopeInfo disposes it, particularly as Dispose has an empty body today and skipping it has cost nothing. So I hold the subscriptions through WeakReference. An abandoned one can be collected as far as the driver is concerned, and its dead entry is swept out the next time a subscription is tracked or untracked. Whether the source itself keeps the object alive is a separate matter that I leave alone.

Order matters in two spots. Tracking has to happen before source.Subscribe(this), otherwise a resolver delivered during that call would be missed by the driver's event. In the example above, the new code tracks the subscription for A first, HandleFirst stores R1, and the driver then raises DocumentResolverRefreshed with A; a handler that calls GetResolver(A) gets R1. Inside HandleFirst I keep the present sequence of storing and then raising ResolverRefreshed, and tell the driver last. If one of the subscription's own handlers throws, the exception reaches the source as it does now and the driver's event is not raised for that delivery.

A document can have more than one subscription, for instance if it is open in two editors. The lookup walks from the newest entry backwards and returns the first resolver it finds. Suppose A has an older subscription holding R1 and a newer one that has received nothing: GetResolver(A) gives R1 rather than null. Once the newer one receives R2 the answer is R2, and if that one is disposed the answer goes back to R1. Returning the newest entry's value regardless would make a known resolver vanish merely because a second view opened.

I match documents by reference. IPathTagged presumably offers a path, but comparing paths brings in questions of case and normalisation that this class has no business settling, and callers already have the same context object they passed to Subscribe. A null context is accepted by Subscribe today and has to keep working, so such a subscription is simply not tracked: it stores and raises for itself as before, and looking up null gives null.

Dispose gains a real meaning, but a narrow one: it takes the subscription out of the driver's register. I do not make it swallow later deliveries. If the source calls HandleFirst afterwards, Resolver is still updated and ResolverRefreshed still fires, exactly as now; the driver merely stays silent because the entry is gone. That also covers a handler that disposes the subscription while ResolverRefreshed is running. HandleSecond keeps ignoring the placeholder.

Deliveries may well come from a thread other than the one opening documents, so every access to the list takes a lock on it. The driver's event is raised after the lock is released, which lets handlers call GetResolver, subscribe or dispose without holding up other threads. Handlers run on whichever thread delivered the resolver. The lookup and the event are internal, because the consumers I have in mind are within the C# support; SemanticEditorSession already takes the driver in its constructor, and what it reads from Services and OutlineParser is unaffected.

A test with a fake source should pin down a few things: a resolver delivered inside Subscribe raises the driver's event with the right document and is returned by the lookup; the older resolver answers until the newer subscription has one; disposal removes the subscription from the lookup and silences the driver's event while ResolverRefreshed still fires; and a null context neither throws nor raises the driver's event. The weak hold is worth reviewing by eye, as collection timing makes a poor assertion.

@@ -3,9 +3,11 @@
  * CSharpOutlineParser over a shared CSharpTokenizer and exposes that same parser through both the
  * SemanticParser property and the IDriverInfo interface. Editor sessions are created per request.
  * Subscribe wraps a document factory's resolver subscription in an OutlineSubscription, which
- * stores each incoming resolver and raises ResolverRefreshed.
+ * stores each incoming resolver and raises ResolverRefreshed. The driver tracks the live
+ * subscriptions, so GetResolver and DocumentResolverRefreshed cover every subscribed document.
  */
 using System;
+using System.Collections.Generic;
 using Dravidor.LanguageDriver.CSharp;
 using ZalmeZa.Parsing.SemanticOutline;
 
@@ -36,6 +38,16 @@
 
     public readonly CSharpTokenizer Services = new CSharpTokenizer();
 
+    // Oldest first. Weak, so a subscription that is dropped without Dispose is not kept alive
+    // by the driver. Every access locks the list.
+    readonly List<WeakReference<OutlineSubscription>> _subscriptions = new List<WeakReference<OutlineSubscription>>();
+
+    /// <summary>
+    /// Raised with the document whose subscription received a resolver, on the thread that
+    /// delivered it. Disposed subscriptions no longer raise it.
+    /// </summary>
+    internal event Action<IPathTagged> DocumentResolverRefreshed;
+
     public string Key => LanguageKey;
 	/// <summary>
 	/// The as-cast means a host that is not an IParseRequest reaches the session as null rather
@@ -57,11 +69,15 @@
         CSharpLanguageDriver driver;
         IPathTagged context;
         ISubscriber<IRemoteSymbolResolver, ProjectIntegrationPlaceholder> source;
+        public IPathTagged Document => context;
         public OutlineSubscription(CSharpLanguageDriver driver, IPathTagged context, ISubscriber<IRemoteSymbolResolver, ProjectIntegrationPlaceholder> source)
         {
             this.driver = driver;
             this.context = context;
             this.source = source;
+            // Tracked before subscribing, because the source may deliver a resolver during the call.
+            if (context != null)
+                driver.Track(this);
             // Registers this object with the source so later resolver updates reach HandleFirst.
             source.Subscribe(this);
         }
@@ -73,13 +89,19 @@
         }
         public event Action ResolverRefreshed;
         /// <summary>
-        /// The resolver is stored before the event is raised, so handlers that read Resolver see
-        /// the new value.
+        /// The resolver is stored before any event is raised, so handlers that read Resolver see
+        /// the new value. The driver is told last, after this subscription's own handlers.
         /// </summary>
-        public void HandleFirst(IRemoteSymbolResolver outline) { Resolver = outline; ResolverRefreshed?.Invoke(); }
+        public void HandleFirst(IRemoteSymbolResolver outline)
+        {
+            Resolver = outline;
+            ResolverRefreshed?.Invoke();
+            driver.AnnounceRefresh(this);
+        }
         public void HandleSecond(ProjectIntegrationPlaceholder ex) { }
         public void Dispose()
         {
+            driver.Untrack(this);
         }
     }
 
@@ -89,4 +111,44 @@
 	/// </summary>
 	public ScopeInfo Subscribe(IPathTagged context, IFactory document) =>
 		document?.Create<IRemoteSymbolResolver, ProjectIntegrationPlaceholder>() is ISubscriber<IRemoteSymbolResolver, ProjectIntegrationPlaceholder> o ? new OutlineSubscription(this, context, o) : null;
+
+	/// <summary>
+	/// Returns the current resolver of a document, or null when no live subscription holds one.
+	/// With several subscriptions for the document, the newest that holds a resolver answers.
+	/// </summary>
+	internal IRemoteSymbolResolver GetResolver(IPathTagged document)
+	{
+		lock (_subscriptions)
+		{
+			for (int i = _subscriptions.Count - 1; i >= 0; i--)
+				if (_subscriptions[i].TryGetTarget(out var s) && ReferenceEquals(s.Document, document) && s.Resolver is IRemoteSymbolResolver resolver)
+					return resolver;
+		}
+		return null;
+	}
+
+	void Track(OutlineSubscription subscription)
+	{
+		lock (_subscriptions)
+		{
+			_subscriptions.RemoveAll(r => !r.TryGetTarget(out _));
+			_subscriptions.Add(new WeakReference<OutlineSubscription>(subscription));
+		}
+	}
+
+	void Untrack(OutlineSubscription subscription)
+	{
+		lock (_subscriptions)
+			_subscriptions.RemoveAll(r => !r.TryGetTarget(out var s) || ReferenceEquals(s, subscription));
+	}
+
+	void AnnounceRefresh(OutlineSubscription subscription)
+	{
+		bool tracked;
+		lock (_subscriptions)
+			tracked = _subscriptions.Exists(r => r.TryGetTarget(out var s) && ReferenceEquals(s, subscription));
+		// Raised outside the lock so handlers can call back into the driver freely.
+		if (tracked)
+			DocumentResolverRefreshed?.Invoke(subscription.Document);
+	}
 }
